The code that turns stored transform text into position, rotation and scale is hard to read. The same three-number parsing is spelled out in full for every vector, in both unit entries and unit groups, and rotation goes through a four-component vector for no reason. Make the conversion readable and consistent, so a future format fix cannot miss a spot. Parsed values and failures on bad text must not change.

Both Init methods end the same way. They have three lists of text values, and for each one they build a vector by calling float.Parse with CultureInfo.InvariantCulture on elements 0, 1 and 2. That makes nine parse calls per method and eighteen in all, on lines long enough that a wrong index or a forgotten culture argument would be easy to overlook. The rotation lines are odder still: they construct a Vector4 from three values and let it convert implicitly to the Vector3 field. In UnitInfoData this even needs a comment to explain that nothing is lost.

The cause is that "three texts become one vector" has no name of its own. I give it one, ParseVector, taking a list of values and returning a Vector3. It goes on UnitInfoData as an internal static method, because the group class needs the same rule and its transform has the same shape. A private copy in each class would keep the duplication I want to remove. The remark about the decimal separator moves with the parsing, and the remark about Vector4 goes, since there is no Vector4 left to explain.

It is tempting to go further and have the method take the raw segment and split it on '*' itself. I decide against that. At present all three lists are built before any field is assigned, so text with a missing third segment throws while position, rotation and scale are still untouched. Splitting inside the method would assign position and rotation first and only then fail. I also keep the value lists as List<string> instead of plain arrays, because a short list throws ArgumentOutOfRangeException when indexed, and an array would throw IndexOutOfRangeException.

Take the segments "1.5*2*3", "0*90*0" and "1*1*1". Under the present lines position is (1.5, 2, 3), rotation is built as (0, 90, 0) with w at 0 and then narrowed to (0, 90, 0), and scale is (1, 1, 1). With ParseVector the three results are the same, and rotation simply never has a w. For a position segment of "1*2", the present code parses 1 and 2 and then throws on element 2; the new method reads x, y and z in that same order and throws the same exception at the same point. A fourth value in a segment is ignored both ways.

Callers run Init on an entry and then read GetPosition, GetRotation and GetScale, and none of those signatures change. A test should pin the example above for both an entry and a group, with a non-zero rotation on all three axes so that a swapped index shows up. It should also run under a culture with a decimal comma, and check that a two-value segment still throws ArgumentOutOfRangeException.

@@ -124,13 +124,22 @@
         List<string> tmpvPositionList = new List<string>(tmpvMatirxList[0].Split('*'));
         List<string> tmpvRotatioionList = new List<string>(tmpvMatirxList[1].Split('*'));
         List<string> tmpvScaleList = new List<string>(tmpvMatirxList[2].Split('*'));
+        pPosition = ParseVector(tmpvPositionList);
+        pRotation = ParseVector(tmpvRotatioionList);
+        pScale = ParseVector(tmpvScaleList);
+    }
+    /// <summary>
+    /// Builds a vector from the first three values, read as x, y and z. Extra values are ignored
+    /// and missing ones throw.
+    /// </summary>
+    internal static Vector3 ParseVector(List<string> tmpvValueList)
+    {
         // float.Parse uses the invariant culture, so the decimal separator is a point whatever
         // the machine's locale.
-        pPosition = new Vector3(float.Parse(tmpvPositionList[0], CultureInfo.InvariantCulture), float.Parse(tmpvPositionList[1], CultureInfo.InvariantCulture), float.Parse(tmpvPositionList[2], CultureInfo.InvariantCulture));
-        // The three-argument Vector4 has w set to 0 and converts to Vector3 by keeping only x, y
-        // and z, so pRotation holds the three parsed values.
-        pRotation = new Vector4(float.Parse(tmpvRotatioionList[0], CultureInfo.InvariantCulture), float.Parse(tmpvRotatioionList[1], CultureInfo.InvariantCulture), float.Parse(tmpvRotatioionList[2], CultureInfo.InvariantCulture));
-        pScale = new Vector3(float.Parse(tmpvScaleList[0], CultureInfo.InvariantCulture), float.Parse(tmpvScaleList[1], CultureInfo.InvariantCulture), float.Parse(tmpvScaleList[2], CultureInfo.InvariantCulture));
+        float tmpvX = float.Parse(tmpvValueList[0], CultureInfo.InvariantCulture);
+        float tmpvY = float.Parse(tmpvValueList[1], CultureInfo.InvariantCulture);
+        float tmpvZ = float.Parse(tmpvValueList[2], CultureInfo.InvariantCulture);
+        return new Vector3(tmpvX, tmpvY, tmpvZ);
     }
     /// <summary>
     /// Returns the value parsed by Init; before Init it is the default zero vector.
@@ -184,9 +193,9 @@
         List<string> tmpvPositionList = new List<string>(tmpvMatirxList[0].Split('*'));
         List<string> tmpvRotatioionList = new List<string>(tmpvMatirxList[1].Split('*'));
         List<string> tmpvScaleList = new List<string>(tmpvMatirxList[2].Split('*'));
-        pPosition = new Vector3(float.Parse(tmpvPositionList[0], CultureInfo.InvariantCulture), float.Parse(tmpvPositionList[1], CultureInfo.InvariantCulture), float.Parse(tmpvPositionList[2], CultureInfo.InvariantCulture));
-        pRotation = new Vector4(float.Parse(tmpvRotatioionList[0], CultureInfo.InvariantCulture), float.Parse(tmpvRotatioionList[1], CultureInfo.InvariantCulture), float.Parse(tmpvRotatioionList[2], CultureInfo.InvariantCulture));
-        pScale = new Vector3(float.Parse(tmpvScaleList[0], CultureInfo.InvariantCulture), float.Parse(tmpvScaleList[1], CultureInfo.InvariantCulture), float.Parse(tmpvScaleList[2], CultureInfo.InvariantCulture));
+        pPosition = UnitInfoData.ParseVector(tmpvPositionList);
+        pRotation = UnitInfoData.ParseVector(tmpvRotatioionList);
+        pScale = UnitInfoData.ParseVector(tmpvScaleList);
     }
     public Vector3 GetPosition()
     {
